When a message get succeeds but releasing the connection afterwards fails, the caller is told only that the call failed. The completion and reason codes of the get are replaced by those of the release, so a message already sitting in the buffer looks as if it never arrived and can be dropped. The same happens to the get's own error when both steps fail. Let whoever runs the get request find out afterwards how the get itself ended, and whether releasing the connection failed. The codes and last exception reported today must stay as they are.

The get request does three things in run(): enterCall on the connection handle, the native spiGet, and leaveCall in the finally block. All of them report through the same three places, namely lastException on ThreadLocalStorage, CompCodeResult and ReasonResult. When leaveCall throws a JmqiException, its catch block writes all three again without looking at what the get left there. The comment in that block already says that the caller then sees only the leaveCall error.

The worst case is not two failures but one. Suppose spiGet returns normally with completion code 0 and reason 0, having filled MessageBuffer and DataLengthResult, and leaveCall then throws with 2 and 2009. Under the present lines the caller reads 2 and 2009, exactly what it would read had the get itself failed that way. If the get was a destructive one, the message is probably gone from the queue, and nothing tells the caller that the bytes in the buffer are good. The buffer and the length are not touched by the second catch block, so the data survives; only the knowledge that it is valid is lost.

The second case is a lost cause of failure. If spiGet throws with 2 and 2195 and leaveCall then throws with 2 and 2009, the first exception is stored in lastException and promptly overwritten. It may still appear in a trace if tracing is on, but the code that ran the request has no way to reach it.

One remedy would be to reverse the precedence, so that the leaveCall failure is written only when the get had no failure. I decide against that. It does nothing for the successful get, which is the case that matters most, and it changes which reason code existing callers act on. A get that ended with 2 and 2033, for instance, would start to look like an ordinary empty queue while the broken connection goes unmentioned. Suppressing the leaveCall error after a good get is worse still, because the caller would carry on with a connection that has just reported trouble.

So I leave the shared results alone and keep the two outcomes side by side on the runnable itself. OwnCompCode and OwnReason hold what the get ended with, CallFailure holds the exception that stopped it, and LeaveFailure holds the one from leaveCall. In the first example the shared codes still read 2 and 2009, while OwnCompCode and OwnReason read 0 and 0, CallFailure is null and LeaveFailure is the exception. In the second example the own codes read 2 and 2195, and both exceptions are reachable.

The codes have to be copied at the right moment. On the normal path that is directly after spiGet returns, still inside the try block, because the finally block is the next thing to run and may replace them. On the failing path the first catch block takes them from the exception. That catch also covers enterCall and the two getValue calls, so CallFailure means that the get did not complete, not necessarily that the native call was reached. I say so in the comment on the field.

An exception of another type passes through the finally block without entering the first catch. Neither copy happens then, so the own codes need a starting value that cannot be taken for success. Zero would be exactly wrong, since it is the success code, so I start both at -1. I also reset all four values at the top of run(), because a second run on the same object must not show the remains of the first.

The question callers really have is whether the reported failure comes from leaving alone, so I answer it in one property, LeaveFailedAfterGet. It is true only if LeaveFailure is set, the get returned codes of its own, no exception stopped it, and its completion code is not 2. A get that ends with 2 and 2033 before a failing leaveCall therefore gives false. A warning, completion code 1, gives true, and the caller should then look at OwnReason, because a truncated message may or may not have been removed from the queue.

Nothing changes for existing code. The constructor keeps its parameters, and the assignments to lastException and the two codes stay in place and in order. LocalMQ creates the runnable inside the lambda it hands to call.run, so it has to keep a reference to the object before it can use the new information; that is a separate step. Two comments need care: the one claiming that lastException and the codes are the only record of a failure becomes false, and the class header should mention the separate outcome.

A test should cover a good get with a failing leaveCall, a throwing get with a failing leaveCall, a get returning code 2 with a failing leaveCall, and a wholly clean run. Each should check that the shared codes and lastException are what they are today, and then check the own values. One more should run the same object twice, first failing and then clean, and expect both exceptions to be null afterwards.

@@ -5,7 +5,9 @@
  * invoked. run() brackets the native call with enterCall and leaveCall on the connection handle.
  * Any JmqiException from either step is not rethrown: it is stored in
  * ThreadLocalStorage.lastException, and its codes are written to CompCodeResult and ReasonResult,
- * so the caller reads the outcome from those shared objects.
+ * so the caller reads the outcome from those shared objects. A failing leaveCall replaces what the
+ * get left there, so the outcome of the get itself is also kept in OwnCompCode, OwnReason and
+ * CallFailure, and the leaveCall failure in LeaveFailure. These four describe the latest run().
  */
 namespace com.ibm.mq.jmqi.local
 {
@@ -44,6 +46,33 @@
 		internal com.ibm.mq.jmqi.system.JmqiTls ThreadLocalStorage;
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		internal com.ibm.mq.jmqi.local.LocalMQ Provider;
+		// Completion code of a call that failed outright; 0 is success and 1 is a warning.
+		private const int CompCodeFailed = 2;
+		// Held by OwnCompCode and OwnReason until the get has produced codes. It is not 0,
+		// because 0 would read as success.
+		private const int OutcomeUnknown = -1;
+		// The codes the get itself ended with, whatever leaveCall did afterwards.
+		internal int OwnCompCode = OutcomeUnknown;
+		internal int OwnReason = OutcomeUnknown;
+		// The JmqiException that kept the get from completing, or null. It can come from
+		// enterCall or from unwrapping a handle as well as from spiGet.
+		internal com.ibm.mq.jmqi.JmqiException CallFailure;
+		// The JmqiException thrown by leaveCall, or null.
+		internal com.ibm.mq.jmqi.JmqiException LeaveFailure;
+		
+		// True if the get ended with success or a warning and only leaveCall failed. The failure in
+		// CompCodeResult and ReasonResult then says nothing about the message; after a warning,
+		// OwnReason tells what became of it.
+		internal bool LeaveFailedAfterGet
+		{
+			get
+			{
+				return this.LeaveFailure != null
+					&& this.CallFailure == null
+					&& this.OwnCompCode != OutcomeUnknown
+					&& this.OwnCompCode != CompCodeFailed;
+			}
+		}
 		
 		[global::System.Runtime.CompilerServices.SpecialName, global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void InitStatics()
@@ -81,6 +110,11 @@
 		{
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
+			// Forget an earlier run, so that its outcome cannot be taken for this one's.
+			this.OwnCompCode = OutcomeUnknown;
+			this.OwnReason = OutcomeUnknown;
+			this.CallFailure = null;
+			this.LeaveFailure = null;
 			try
 			{
 				this.ConnectionHandle.enterCall();
@@ -90,14 +124,20 @@
 				// Both handles are unwrapped with getValue() here; if a JmqiException is thrown,
 				// the catch block overwrites the completion and reason codes.
 				global::com.ibm.mq.jmqi.local.@internal.@base.Native.spiGet(traceNative, this.ConnectionHandle.getValue(), this.MessageDescriptor, this.GetMessageOptions, this.ObjectHandle.getValue(), this.SpiGetOptions, this.MessageProperties, this.MessageContext, this.BufferLength, this.MessageBuffer, this.DataLengthResult, this.CompCodeResult, this.ReasonResult);
+				// Copied here because a failing leaveCall in the finally block replaces both codes.
+				this.OwnCompCode = this.CompCodeResult.x;
+				this.OwnReason = this.ReasonResult.x;
 			}
 			catch (global::com.ibm.mq.jmqi.JmqiException exc)
 			{
 				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", exc, 1);
-				// The exception is recorded before the codes are set and is not rethrown, so
-				// lastException and the two codes are the only record of the failure; trace index
-				// 1 marks this as the first of two catch sites.
+				// The exception is recorded before the codes are set and is not rethrown. It is
+				// also kept on this object, since leaveCall can still replace lastException and
+				// the two codes; trace index 1 marks this as the first of two catch sites.
+				this.CallFailure = exc;
+				this.OwnCompCode = exc.getCompCode();
+				this.OwnReason = exc.getReason();
 				this.ThreadLocalStorage.lastException = exc;
 				this.CompCodeResult.x = exc.getCompCode();
 				this.ReasonResult.x = exc.getReason();
@@ -117,8 +157,10 @@
 				{
 					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 						global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", exc, 2);
-					// A failure here overwrites lastException and both codes, so when spiGet and
-					// leaveCall both fail the caller sees only the leaveCall error.
+					// A failure here overwrites lastException and both codes, so those show only
+					// the leaveCall error; how the get ended stays in OwnCompCode, OwnReason and
+					// CallFailure.
+					this.LeaveFailure = exc;
 					this.ThreadLocalStorage.lastException = exc;
 					this.CompCodeResult.x = exc.getCompCode();
 					this.ReasonResult.x = exc.getReason();
